Most of the 3.0 mall jobs are tested only on their happy path and on the client's own empty-field checks. Nothing covers what happens when the mall refuses a well-formed request: a pay code, coupon, card or openid it does not know. These tests should also show that a refusal changes nothing in the mall, and that the client does not treat it as a refused token and throw the cached token away. That matters because callers branch on success and show the mall's message at the till. Use only ids the mall does not know, so the shared fixtures stay intact.

Each 3.0 job in this class has a success case, and the client-side empty-field checks are collected in the two EmptyFields tests. Besides the wrong-key sign error and the reused coupon, only two tests look at a refusal that comes from the mall itself. GetPayCodeInfo_GivesTheMembersCardNumber sends PAY-NONE and checks only that success is false. ManageVipPlus_MakesTheMemberPlus sends C-NONE and checks only the message, "[3000003]会员不存在". The refusal path of GetCouponList, UseCoupon (apart from reusing a coupon), RefundCoupon, MemberGetAddress, UpdateCardTypeName and SendWXMessage is not exercised at all.

This is a real gap, and it is not just about symmetry. A mall refusal arrives through the same token-bearing call as a success. The client has retry logic for a refused token, which ExpiredTokenIsFetchedAgainOnce drives by planting "stale-token". If that logic were too eager, it would take any failed business call as a bad token, fetch a new one and send the call again. Nothing in the class would notice. The same blind spot applies to a client that reports success while the mall refused, or that loses the mall's bracketed code on the way to the caller.

The header comment says each test uses its own coupons and members because the mall keeps its changes for the run. That rules out reusing C5001, C5002, CP7001 and friends for refusals that might change them. So the new cases use ids the mall does not know: PAY-NONE, C-NONE, o-NONE, coupon 7999 (CP7999) and coupon 7998. This follows what the file already does with PAY-NONE and C-NONE. Because these refusals touch no fixture, they cannot interfere with the success tests, whatever order xUnit runs them in. I will state this rule in the header comment so the next person follows it.

For every new refusal I want two things pinned. The first is the result: success is false, and the message is either the mall's exact bracketed text or at least not empty. The second is the mall state: the refused call left no trace. MallStandIn.State() is already used with ["coupons"], ["members"] and ["wxmessages"], and xUnit's Assert.DoesNotContain takes the same predicate form as the Assert.Contains calls the file already makes. So checks like "no coupon with id 7999" and "no member with card_id C-NONE" stay in the file's style. I avoid comparing counts of a list before and after, because other test classes may touch the stand-in at the same time. A count would be fragile where a specific-id check is not.

Where the file already fixes a mall message, I reuse it. UseCoupon's reuse case checks with Contains that the message has "[3000001]券不存在或已使用", and an unknown coupon should be refused with the same code, so the new UseCoupon case checks the same way. ManageVipPlus already expects "[3000003]会员不存在" word for word for an unknown card. MemberGetAddress and UpdateCardTypeName address the member by card_id in the same way, so they get the same exact expectation. For GetCouponList with an unknown pay code, RefundCoupon with an unknown id and SendWXMessage with an unknown openid, the file gives no mall text. There I only require a non-empty message, rather than inventing a code the stand-in may not use.

Take UseCoupon with branchno "01", useorderno "O7999", cardid "C5002" and one coupon { id = 7999, coupon_code = "CP7999" }. Today no test sends it. In the new case it passes both client checks: branchno is set, so "使用门店为空！" does not fire, and the list is not empty, so "券列表为空！" does not fire either. It then reaches the mall, and the test expects success false, a message containing "[3000001]券不存在或已使用", and no coupon with id 7999 in the mall's list afterwards. Using C5002 as the card is safe, because a refused use changes nothing about that member.

The token side needs its own case. I first call GetAppId, which the file already relies on to succeed for shop 5001, and read HttpRuntime.Cache under "access_token_" + Shop. Then I send ManageVipPlus for C-NONE and read the cache again. Today nothing would fail if the client dropped and refetched the token on that refusal. Afterwards, the cached value must equal what it was before the refusal. The test sits next to ExpiredTokenIsFetchedAgainOnce because both depend on the process-wide cache. Tests within one class run one after another, so the planted stale token cannot interleave with it. The header comment already explains why the token tests live in this class.

Three existing tests can be sharpened without loosening anything. UseCoupon_UsesEachCouponOnce checks the mall's answer but never the mall's state. RefundCoupon_GivesTheUsedCouponBack shows that "0" is the unused useflag, so after the first use CP7002 should show useflag "1". I will assert that after both calls, which also pins that the refused second use did not reset it. GetPayCodeInfo's unknown case gains a check that the mall's message comes through non-empty. ManageVipPlus's unknown case gains Assert.False on success, since the message alone would not catch a client that reports success with an error text. It also gains a check that C-NONE was not added as a member.

I considered one refusal test that loops over all jobs with unknown ids. The requests have different DTO shapes and different expected texts, so a loop would need casting or a table of lambdas. It would also report one failure for what are really separate contracts. Separate facts named after each job, like the existing ones, read better in the xUnit output. They also fit the one-test-per-job pattern of the file.

I also considered refusing things that exist but are in the wrong state, such as refunding CP7001, which is unused. CP7001 belongs to GetCouponList_ListsTheMembersUnusedCoupons. If the stand-in changed it, that test could break depending on order. The header's rule about own coupons forbids it, so I leave that out.

UpdateCardTypeName is a call that could plausibly create a record. A loose stand-in or client might upsert a member on rename. Asserting that no member C-NONE exists after the refused rename guards against that. ManageVipPlus gets the same guard. SendWXMessage to o-NONE gets a check that no wxmessage for o-NONE was recorded, mirroring the Contains check in the success test.

No production code, request DTO or stand-in fixture changes. Every type the new tests touch is already constructed somewhere in this class: UseCouponRequest, UseCouponDto, CouponInfoDto, RefundCouponRequest, RefundCouponDto, MemberGetAddressRequest, UpdateCardTypeNameRequest, ManageVipPlusRequest, SendWxMessageRequest, GetCouponListRequest and GetAppIdRequest. No new using is needed, because System.Linq, System.Web and Xunit are already imported. Existing assertions all stay. The only changes to existing tests are extra assertions, plus the header comment, which now describes the unknown-id rule the new tests follow.

@@ -4,6 +4,8 @@
  * id. That cache is shared by the whole process, so the token tests sit in the same class as the
  * calls that rely on the token. One test plants a stale token to make the client fetch a new one.
  * Each test uses its own coupons and members, since the mall keeps its changes for the run.
+ * Refusals by the mall are driven with ids the mall does not know, so they touch no fixture,
+ * and each refusal test also checks that the mall's state was left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,21 @@
         }
 
         [Fact]
+        public void MallRefusalsKeepTheCachedToken()
+        {
+            var first = client.GetAppId(new GetAppIdRequest());
+            var token = HttpRuntime.Cache.Get("access_token_" + Shop);
+
+            var refused = client.ManageVipPlus(new ManageVipPlusRequest { cardid = "C-NONE" });
+
+            Assert.True(first.success, first.message);
+            Assert.False(refused.success);
+            // A refusal about the member is not a refused token, so the client keeps the token
+            // it had rather than fetching a new one.
+            Assert.Equal(token, HttpRuntime.Cache.Get("access_token_" + Shop));
+        }
+
+        [Fact]
         public void EachShopCallsWithItsOwnToken()
         {
             var other = new WShopClientV3("88001", "k88001-012345678", "o88001-987654321");
@@ -91,6 +108,16 @@
         }
 
         [Fact]
+        public void GetCouponList_UnknownPayCodeIsRefusedByTheMall()
+        {
+            // PAY-NONE passes the client's own check, so the refusal comes from the mall.
+            var result = client.GetCouponList(new GetCouponListRequest { code = "PAY-NONE" });
+
+            Assert.False(result.success);
+            Assert.False(string.IsNullOrEmpty(result.message));
+        }
+
+        [Fact]
         public void UseCoupon_UsesEachCouponOnce()
         {
             var request = new UseCouponRequest { useCounponDto = new UseCouponDto { branchno = "01", useorderno = "O7002", cardid = "C5002", coupon = new List<CouponInfoDto> { new CouponInfoDto { id = 7002, coupon_code = "CP7002" } } } };
@@ -104,6 +131,22 @@
             Assert.Equal("CP7002", result.data.Single().coupon_code);
             Assert.False(again.success);
             Assert.Contains("[3000001]券不存在或已使用", again.message);
+            // The mall marks CP7002 used after the first call, and the refused second call
+            // leaves it that way.
+            Assert.Equal("1", (string)MallStandIn.State()["coupons"].First(c => (int)c["id"] == 7002)["useflag"]);
+        }
+
+        [Fact]
+        public void UseCoupon_UnknownCouponIsRefusedByTheMall()
+        {
+            var request = new UseCouponRequest { useCounponDto = new UseCouponDto { branchno = "01", useorderno = "O7999", cardid = "C5002", coupon = new List<CouponInfoDto> { new CouponInfoDto { id = 7999, coupon_code = "CP7999" } } } };
+
+            var result = client.UseCoupon(request);
+
+            Assert.False(result.success);
+            Assert.Contains("[3000001]券不存在或已使用", result.message);
+            // The mall does not add the unknown coupon while refusing it.
+            Assert.DoesNotContain(MallStandIn.State()["coupons"], c => (int)c["id"] == 7999);
         }
 
         [Fact]
@@ -119,6 +162,17 @@
         }
 
         [Fact]
+        public void RefundCoupon_UnknownCouponIsRefusedByTheMall()
+        {
+            var result = client.RefundCoupon(new RefundCouponRequest { refundCoupoDto = new List<RefundCouponDto> { new RefundCouponDto { id = 7998 } } });
+
+            Assert.False(result.success);
+            Assert.False(string.IsNullOrEmpty(result.message));
+            // Giving back a coupon the mall never issued creates no coupon.
+            Assert.DoesNotContain(MallStandIn.State()["coupons"], c => (int)c["id"] == 7998);
+        }
+
+        [Fact]
         public void GetAppId_ListsTheShopsAppIds()
         {
             var result = client.GetAppId(new GetAppIdRequest());
@@ -136,6 +190,8 @@
             Assert.True(result.success, result.message);
             Assert.Equal("C5002", result.data);
             Assert.False(unknown.success);
+            // PAY-NONE gets no card number, and the mall's reason reaches the caller.
+            Assert.False(string.IsNullOrEmpty(unknown.message));
         }
 
         [Fact]
@@ -148,12 +204,32 @@
         }
 
         [Fact]
+        public void MemberGetAddress_UnknownCardIsRefusedByTheMall()
+        {
+            var result = client.MemberGetAddress(new MemberGetAddressRequest { card_id = "C-NONE" });
+
+            Assert.False(result.success);
+            Assert.Equal("[3000003]会员不存在", result.message);
+        }
+
+        [Fact]
         public void UpdateCardTypeName_RenamesTheMembersCardType()
         {
             var result = client.UpdateCardTypeName(new UpdateCardTypeNameRequest { card_id = "C5001", cardtype_name = "金卡" });
 
             Assert.True(result.success, result.message);
             Assert.Equal("金卡", (string)MallStandIn.State()["members"].First(m => (string)m["card_id"] == "C5001")["cardtype_name"]);
+        }
+
+        [Fact]
+        public void UpdateCardTypeName_UnknownCardIsRefusedByTheMall()
+        {
+            var result = client.UpdateCardTypeName(new UpdateCardTypeNameRequest { card_id = "C-NONE", cardtype_name = "金卡" });
+
+            Assert.False(result.success);
+            Assert.Equal("[3000003]会员不存在", result.message);
+            // The rename does not create the member it could not find.
+            Assert.DoesNotContain(MallStandIn.State()["members"], m => (string)m["card_id"] == "C-NONE");
         }
 
         [Fact]
@@ -166,6 +242,8 @@
             Assert.True((bool)MallStandIn.State()["members"].First(m => (string)m["card_id"] == "C5002")["plus"]);
             // An unknown card gets the mall's bracketed code and message word for word.
             Assert.Equal("[3000003]会员不存在", unknown.message);
+            Assert.False(unknown.success);
+            Assert.DoesNotContain(MallStandIn.State()["members"], m => (string)m["card_id"] == "C-NONE");
         }
 
         [Fact]
@@ -175,6 +253,17 @@
 
             Assert.True(result.success, result.message);
             Assert.Contains(MallStandIn.State()["wxmessages"], m => (string)m["openid"] == "o5001" && (string)m["message_context"] == "积分到账");
+        }
+
+        [Fact]
+        public void SendWXMessage_UnknownOpenIdIsRefusedAndNothingIsSent()
+        {
+            var result = client.SendWXMessage(new SendWxMessageRequest { template_type = "1", openid = "o-NONE", message_context = "积分到账" });
+
+            Assert.False(result.success);
+            Assert.False(string.IsNullOrEmpty(result.message));
+            // The refused message is not recorded as sent.
+            Assert.DoesNotContain(MallStandIn.State()["wxmessages"], m => (string)m["openid"] == "o-NONE");
         }
 
         [Fact]
